Clicking "Update now" in the update announcement does not update anything unless the download has already finished. It only checks again, loses the Later button, and after a failed check hides the very button it relabels Retry. The progress bar never appears. The updates dialog meanwhile offers two buttons with the same "Check for updates" label.

Accepting an update in either dialog should carry it through download to restart, with visible progress. Closing the dialog before installation starts should withdraw the restart but leave the download alone. Failures should be readable and retryable, and a failed install should not leave the status bar claiming an update is in progress.

The announcement makes a promise its button does not keep. The text above the buttons says that Update now saves drafts and restarts when the update is ready, but the click handler installs only if `updates.Status.Ready` is already true. In every other state it calls `Probe` and returns. Nothing remembers that the user has said yes, so even a successful probe ends with the same button waiting for another click.

`Probe` also calls `updates.Check(false, lifetime.Token)`, while the updates dialog passes true. The argument probably decides whether a release that is found is also downloaded, since the announcement's own comment says the timer puts the automatic-updates setting there. With automatic updates off, a release can then sit at "available" indefinitely. Someone who presses Update now gets another check, no file, and the same offer again.

The buttons make this worse. `Probe` hides `later` through an animation and then hides `now`. On an error it sets the content of `now` to Retry and shows `later`, but never makes `now` visible again, so the Retry label sits on a button nobody can see. On success it does the reverse: `now` returns and `later` stays gone, leaving the title bar as the only way to decline.

Progress is computed but never shown. The bar is created with `IsVisible = false`, and neither `Refresh` nor the click handler turns it on. A status of "downloading" at 42 sets the value to 42 on an invisible control and changes the button to Working…, whether or not the user asked for anything. I want the bar to appear once the update is accepted, and Working… to mean that this dialog is acting on that acceptance.

The updates dialog has a milder form of the same gap. Its primary button turns into a second "Check for updates" whenever nothing is ready, directly beside the real one, and pressing it only checks. I would rather offer "Update now" when there is a release to act on, "Restart & update" when the file is ready, and hide the button otherwise. The plain check keeps its own button, which is disabled while a check or download is running.

Both dialogs need the same sequence, so I put it in one routine, `CarryOutUpdate`. It waits out any work already in progress, calls `Check(true, …)` if the release is still not ready, and installs once it is. It returns null when the install call completes or the user withdraws, and otherwise a message for the dialog to show. Simply changing false to true inside `Probe` would start the download, but it would still demand a second click and leave the button visibility faults in place.

Waiting first matters because a scheduled check can be running when the user clicks, and it may have been started without permission to download. If I called `Check` on top of it, I would depend on how overlapping calls behave, which still has to be checked in the updater. Looking at the stage every 250 milliseconds until it is idle, and only then asking for the download, avoids that. Subscribing to the event for the wait would also work, but it needs a completion source and still has to handle a check that ends at "available". The short delay is easier to follow and stops as soon as the dialog closes.

Withdrawal needs care. Each dialog owns a cancellation source linked to the window's lifetime, and closing the dialog cancels it. The download itself still runs under `lifetime.Token`, so choosing Later does not throw away a half-fetched file. When the check returns, the routine looks at the withdrawal token before it starts installing, so a download that finishes after Later never restarts the application. Once installation begins the announcement refuses to be closed, as it does today.

That refusal needs one refinement. The `Closing` handler currently cancels every close while `installing` is true, whatever caused it. When an owner window closes, Avalonia asks its owned windows first, and one refusal stops the owner too. `InstallUpdate` presumably finishes by closing the main window, with this dialog still open and the flag still set. I therefore refuse only when the close reason is `WindowClosing`, which covers the title bar and the dialog's own close call, and let the owner or the system proceed.

The two dialog handlers also touch controls directly from the `Changed` event. The main window's own subscription probably posts to the UI thread for a reason: the updater may raise the event from a background thread. Now that progress is actually displayed, that matters more. `FollowUpdates` posts each status to the UI thread, shows the current one straight away, and returns an action that stops following. Its flag also discards a status that was queued just before the dialog closed.

Take a release at "available" with automatic updates off. Under the present lines a click hides both buttons, shows "Checking now…", checks with false, and brings back only Update now; a second click does the same. Under the new lines the first click disables the button, labels it Working…, shows the bar at 0 and requests the download. At "downloading" with 42 percent the bar stands at 42 and the detail line carries the updater's own text. At "ready" the installing notice appears and `InstallUpdate` runs, with no further click.

Now take a check that ends with an error such as "No connection". Today that text appears with Later beside it and the Retry button stays hidden. With the new lines the routine returns the text, the bar is hidden, and both buttons are visible and enabled, with Retry running the whole sequence again. If the check ends with neither an error nor a ready file, the updater's detail text is shown the same way, so the dialog never gets stuck on Working….

A failed install leaves one more trace. `InstallUpdate` writes "Hold on, we're updating your app…" to the status bar, and its catch block restores quiescing and listening but not that text. The announcement reports the error only inside itself, so the main window goes on claiming an update is under way. I keep the previous status text and put it back before listening restarts. The exception is still rethrown, so the other dialogs that await `InstallUpdate` can keep handling failures as they do now. The updates dialog then writes the problem to the status bar itself, and also shows it in its own text, since the status bar sits behind a modal window.

Tests should drive the dialogs with a controllable updater. The cases worth pinning down are: one click from "available" reaches the install exactly once; closing during a download lets the download finish and never installs; an error leaves Retry and Later both visible; a click during a check started without downloading still ends in a download; and a status raised from a worker thread updates the bar without throwing. One more should fail the install after quiescing and confirm that the earlier status text returns. The closing rule deserves a check with a real owner window, because it rests on how the framework consults owned windows.

@@ -305,10 +305,11 @@
         var dialog = updateAnnouncement = Dialog(Torterix.Core.Localization.T("A fresh TORTERIX is ready"), 610, 610);
         dialog.MinWidth = 480;
         FitCreativeWindow(dialog, 610, 610);
-        // installing refuses repeat clicks and blocks closing while an install is underway.
-        // deferred stops progress updates once the user chooses Later.
+        // working refuses repeat clicks once the update is accepted; installing also blocks closing.
+        // withdrawn is cancelled on close, so a download that ends later never restarts the app.
         var installing = false;
-        var deferred = false;
+        var working = false;
+        using var withdrawn = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         var content = new StackPanel { Margin = new(30, 24), Spacing = 16 };
         content.Children.Add(new Border
         {
@@ -332,90 +333,62 @@
         var progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 6, IsVisible = false };
         content.Children.Add(progress);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
-        // Declared first because Probe and Refresh refer to it. Both run only after it is assigned
-        // below.
+        // Declared first because its own click handler refers to it.
         Button now = null!;
-        var later = Ui.Button(Torterix.Core.Localization.T("Later"), () => { deferred = true; dialog.Close(); });
-        // Re-checks for the update, passing false where the timer passes the automatic-updates
-        // setting. On error it shows the problem, relabels the button Retry and brings back Later.
-        // On success it animates the update button back in.
-        async Task Probe()
-        {
-            if (updates == null) return;
-            deferred = false;
-            await dialog.AnimateAsync(() => later.IsVisible = false, CreativeAnimations.CloakExit);
-            now.IsVisible = false;
-            detail.Text = Torterix.Core.Localization.T("Checking now…");
-            dialog.Height = 610;
-            await updates.Check(false, lifetime.Token);
-            if (updates.Status.Error is { } problem)
-            {
-                detail.Text = problem;
-                now.Content = Torterix.Core.Localization.T("Retry");
-                later.IsVisible = true;
-            }
-            else
-            {
-                await dialog.AnimateAsync(() => now.IsVisible = true, CreativeAnimations.CloakEnter);
-            }
-        }
-
-        // A click when the update is not yet ready only runs Probe. When it is ready, installing
-        // is set before the buttons hide, so further clicks and closing are refused. If
-        // InstallUpdate throws, the flag is cleared, both buttons return and the error is shown as
-        // text and as a tooltip.
+        var later = Ui.Button(Torterix.Core.Localization.T("Later"), dialog.Close);
+        // One click carries the update through download and install. Later stays available until
+        // the install begins. A problem brings both buttons back and is shown as text and tooltip.
         now = Ui.Button(Torterix.Core.Localization.T("Update now"), async () =>
         {
-            if (installing) return;
-            if (updates == null || !updates.Status.Ready)
-            {
-                await Probe();
+            if (working || updates == null) return;
+            working = true;
+            now.IsEnabled = false;
+            now.Content = Torterix.Core.Localization.T("Working…");
+            progress.IsVisible = true;
+            Refresh(updates.Status);
+            var problem = await CarryOutUpdate(withdrawn.Token, async () =>
+            {
+                installing = true;
+                progress.Value = 100;
+                detail.Text = InstallingNotice;
+                await dialog.AnimateAsync(() => { now.IsVisible = false; later.IsVisible = false; }, CreativeAnimations.CloakExit);
+            });
+            working = installing = false;
+            if (problem == null)
+            {
+                if (dialog.IsVisible) dialog.Close();
                 return;
             }
-            installing = true;
-            await dialog.AnimateAsync(() => { now.IsVisible = false; later.IsVisible = false; }, CreativeAnimations.CloakExit);
-            try { await InstallUpdate(); }
-            catch (Exception error)
-            {
-                installing = false;
-                detail.Text = error.Message;
-                now.IsVisible = true;
-                later.IsVisible = true;
-                Ui.Tip(now, error.Message);
-            }
+            progress.IsVisible = false;
+            detail.Text = problem;
+            now.Content = Torterix.Core.Localization.T("Retry");
+            now.IsEnabled = true;
+            now.IsVisible = true;
+            later.IsVisible = true;
+            Ui.Tip(now, problem);
         }, true);
         actions.Children.Add(later);
         actions.Children.Add(now);
         content.Children.Add(actions);
         dialog.Content = content;
-        // Maps the update stage to the progress bar: "available" gives 0, "ready" gives 100, and
-        // any other stage uses Percent. For example, "downloading" at 42 sets 42 and labels the
-        // button Working…. The bar is frozen while deferred or installing.
+        // The detail text follows the updater only after the user accepts, and nothing changes
+        // here once the install has begun.
         void Refresh(UpdateStatus fresh)
         {
-            if (!deferred && !installing)
-                progress.Value = fresh.Stage == "available" ? 0 : fresh.Stage == "ready" ? 100 : fresh.Percent;
-            if (fresh.Stage == "available" || fresh.Stage == "ready")
-                now.Content = Torterix.Core.Localization.T("Update now");
-            else if (fresh.Stage == "checking" || fresh.Stage == "downloading" || fresh.Stage == "verifying")
-                now.Content = Torterix.Core.Localization.T("Working…");
-        }
-
-        if (updates != null)
-        {
-            updates.Changed += Refresh;
-            // Fills the dialog from the current status right away instead of waiting for the next
-            // event.
-            Refresh(updates.Status);
-        }
-        // Cancels any close attempt while an install is running.
-        dialog.Closing += (_, e) => { if (installing) e.Cancel = true; };
-        // Unsubscribes Refresh and clears the field, so a later release can open a new
-        // announcement.
+            if (installing) return;
+            progress.Value = UpdatePercent(fresh);
+            if (working && UpdateBusy(fresh)) detail.Text = fresh.Detail;
+        }
+
+        var unfollow = updates == null ? null : FollowUpdates(Refresh);
+        // Refuses to be closed by the user during an install, but lets the main window close.
+        dialog.Closing += (_, e) => { if (installing && e.CloseReason == WindowCloseReason.WindowClosing) e.Cancel = true; };
+        // Stops following and clears the field, so a later release can open a new announcement.
         dialog.Closed += delegate
         {
             updateAnnouncement = null;
-            if (updates != null) updates.Changed -= Refresh;
+            unfollow?.Invoke();
+            withdrawn.Cancel();
         };
         await dialog.ShowDialog(this);
     }
@@ -445,6 +418,28 @@
         if (!settings.Offline) _ = updates.Check(settings.AutomaticUpdates, lifetime.Token);
     }
 
+    private static string InstallingNotice =>
+        Torterix.Core.Localization.T("Hold on, we're updating your app. Saving drafts and finishing outgoing mail…");
+
+    private static bool UpdateBusy(UpdateStatus fresh) => fresh.Stage is "checking" or "downloading" or "verifying";
+
+    private static double UpdatePercent(UpdateStatus fresh) =>
+        fresh.Stage == "available" ? 0 : fresh.Stage == "ready" ? 100 : fresh.Percent;
+
+    /// <summary>
+    /// Shows the current status at once and every later one on the UI thread, until the returned
+    /// action is called.
+    /// </summary>
+    private Action FollowUpdates(Action<UpdateStatus> show)
+    {
+        var source = updates!;
+        var following = true;
+        void Relay(UpdateStatus fresh) => Dispatcher.UIThread.Post(() => { if (following) show(fresh); });
+        source.Changed += Relay;
+        show(source.Status);
+        return () => { following = false; source.Changed -= Relay; };
+    }
+
     /// <summary>
     /// Opens a manual updates dialog and starts the updater first if it is not running yet.
     /// </summary>
@@ -452,41 +447,62 @@
     {
         if (updates == null) StartUpdates();
         var dialog = Dialog(Torterix.Core.Localization.T("TORTERIX updates"), 600, 570, true);
+        var installing = false;
+        var working = false;
+        using var withdrawn = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         var notes = Ui.Text("", 13, Ui.Muted);
         notes.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var text = Ui.Text("", 14);
         text.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 8 };
         Button restart = null!, check = null!;
-        // When the update is not ready, the button runs a check instead. When ready, it installs
-        // and closes the dialog. Errors go to the main status bar.
+        // Accepts the update at whatever stage it has reached. A problem is shown here and in the
+        // main status bar; otherwise the dialog closes.
         restart = Ui.Button(Torterix.Core.Localization.T("Restart & update"), async () =>
         {
-            if (!updates!.Status.Ready) await Check();
-            else try { await InstallUpdate(); dialog.Close(); }
-            catch (Exception error) { status.Text = error.Message; }
+            if (working) return;
+            working = true;
+            Fresh(updates!.Status);
+            var problem = await CarryOutUpdate(withdrawn.Token, () =>
+            {
+                installing = true;
+                text.Text = InstallingNotice;
+                return Task.CompletedTask;
+            });
+            working = installing = false;
+            if (problem == null)
+            {
+                if (dialog.IsVisible) dialog.Close();
+                return;
+            }
+            Fresh(updates.Status);
+            text.Text = problem;
+            status.Text = problem;
         }, true);
         check = Ui.Button(Torterix.Core.Localization.T("Check for updates"), () => _ = Check());
-        // Fresh is a local function, so it can be subscribed before it is declared. It is called
-        // once to show the current status, and it is unsubscribed when the dialog closes.
-        updates.Changed += Fresh;
-        Fresh(updates.Status);
+        var unfollow = FollowUpdates(Fresh);
+        // The update button appears only when there is a release to act on.
         void Fresh(UpdateStatus fresh)
         {
+            if (installing) return;
             text.Text = fresh.Error ?? fresh.Detail;
-            progress.Value = fresh.Percent;
+            progress.Value = UpdatePercent(fresh);
             notes.Text = fresh.ReleaseNotes == null ? "" : $"{Torterix.Core.Localization.T("What’s new")}\n{fresh.ReleaseNotes}";
-            restart.Content = fresh.Ready ? Torterix.Core.Localization.T("Restart & update") : Torterix.Core.Localization.T("Check for updates");
+            restart.Content = working ? Torterix.Core.Localization.T("Working…")
+                : fresh.Ready ? Torterix.Core.Localization.T("Restart & update") : Torterix.Core.Localization.T("Update now");
+            restart.IsVisible = working || fresh.Ready || fresh.Stage is "available" or "downloading" or "verifying";
+            restart.IsEnabled = !working;
+            check.IsEnabled = !working && !UpdateBusy(fresh);
         }
 
         async Task Check()
         {
-            // Passes true, unlike the announcement's Probe, which passes false.
+            // Passes true, as CarryOutUpdate does for an accepted update.
             try { await updates!.Check(true, lifetime.Token); }
             catch (Exception error) { status.Text = error.Message; }
         }
 
-        dialog.Closed += delegate { updates!.Changed -= Fresh; };
+        dialog.Closed += delegate { unfollow(); withdrawn.Cancel(); };
         dialog.Content = Ui.Column(
             Ui.Text(Torterix.Core.Localization.Format("TORTERIX {0}", AppVersion), 25),
             Ui.Text(Torterix.Core.Localization.T("Updates download quietly. Your mail stays on this PC."), 13, Ui.Muted),
@@ -494,6 +510,28 @@
             new ScrollViewer { Content = notes, MaxHeight = 180 },
             progress, check, restart, Ui.Button(Torterix.Core.Localization.T("Close"), dialog.Close));
         await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Takes an accepted update from its current stage through download to install. Returns null
+    /// when the install call completes or the user withdraws, otherwise the message to show.
+    /// </summary>
+    private async Task<string?> CarryOutUpdate(CancellationToken withdrawn, Func<Task> beginInstall)
+    {
+        try
+        {
+            // A scheduled check may be running without leave to download, so it is waited out first.
+            while (UpdateBusy(updates!.Status)) await Task.Delay(250, withdrawn);
+            // Uses the window's lifetime, so withdrawing leaves the download running.
+            if (!updates.Status.Ready) await updates.Check(true, lifetime.Token);
+            if (withdrawn.IsCancellationRequested) return null;
+            if (!updates.Status.Ready) return updates.Status.Error ?? updates.Status.Detail;
+            await beginInstall();
+            await InstallUpdate();
+            return null;
+        }
+        catch (OperationCanceledException) when (withdrawn.IsCancellationRequested) { return null; }
+        catch (Exception error) { return error.Message; }
     }
 
     /// <summary>
@@ -513,7 +551,8 @@
         // for the update.
         quiescing = true;
         var acquired = false;
-        status.Text = Torterix.Core.Localization.T("Hold on, we're updating your app. Saving drafts and finishing outgoing mail…");
+        var before = status.Text;
+        status.Text = InstallingNotice;
         try
         {
             // Iterates over a copy of the draft flushers, so the loop does not read the live
@@ -542,10 +581,11 @@
         }
         catch
         {
-            // Any failure before the updater starts undoes quiescing and the paused watch,
-            // restarts listening and rethrows, so the caller can show the error.
+            // Any failure before the updater starts undoes quiescing and the paused watch, restores
+            // the status line, restarts listening and rethrows, so the caller can show the error.
             quiescing = false;
             watchPaused = false;
+            status.Text = before;
             StartListening();
             throw;
         }
